Route tiles on the activity page shrink station names by character count, as if every character were as wide as a Chinese one. Names that mix in digits, Latin letters or brackets, such as 轉運站(2F), are drawn smaller than they need to be, and a character stored as two code units counts double. Size each name by roughly how wide it will be drawn, still on one line of the tile. Purely Chinese names must keep today's size, no name may come out smaller than now, and the station names themselves must not change.

The size of a station name on a route tile comes from NameFontSize, which looks only at name.Length. Up to five characters get BasicFont * 14, and anything longer is scaled by five over the length. That is right when every character fills a full square, as Chinese characters do, and the rule was evidently written with those in mind. It is wrong once a name contains digits, brackets or Latin letters, because those take noticeably less room and yet cost a full place each.

With BasicFont taken as 1, 轉運站(2F) has seven characters, so it gets 14 * 5 / 7, which is 10. Three of those characters are full width and four are narrow, so the name is shrunk well below what the line demands. Stop 12 also has seven characters and also gets 10, although its text is far shorter on screen than seven Chinese characters. The tile is small already, so the lost size costs legibility exactly where a floor or exit number matters.

Length has a second flaw: it counts UTF-16 code units, not characters. A rare ideograph outside the basic plane takes two units, so a name of five visible characters with one such ideograph has length six and shrinks to about 11.67 for no visible reason. A base letter followed by a combining mark is overcounted in the same way. Walking the name with StringInfo's text element enumerator deals with both, since each element is one thing the reader sees. It is in the standard library and needs only the System.Globalization import.

For the width itself I use three classes: full width, capitals and other narrow characters, worth 10, 8 and 6 tenths of a full-width character. The broad ASCII characters M, W, m, w, @ and % count as full. Everything above the ASCII range counts as full too, which keeps full-width digits and punctuation correct and leaves any script I have not thought about at the cautious end. Working in whole tenths avoids a sum of fractions landing a hair above the limit and shrinking a name that fits exactly.

Real text measurement would be more precise, but it needs the platform's font machinery, and this is a model class whose size properties are plain computed getters. Counting every ASCII character as half a square would be simpler, but capitals and digits in a proportional font are often wider than that, so some names would probably spill over the line. The estimates lean wide on purpose: a name drawn slightly too small is a lesser fault than one that is cut off or wraps.

Under the new rule 轉運站(2F) adds up to 30 for the three ideographs, 18 for the brackets and the digit and 8 for the capital, so 56 tenths against a line of 50. That gives 14 * 50 / 56, or 12.5 instead of 10. Stop 12 adds up to 44, fits, and gets the full 14. A name of eight ordinary Chinese characters is 80 tenths and gets 14 * 50 / 80, which is 8.75, the same as 14 * 5 / 8 today.

No name can come out smaller than before. An element never counts for more than 10 tenths, and there are never more elements than code units, so the estimate is at most ten times the length. Names of up to five characters therefore still fit and keep the full size, and an empty name has width zero and takes the same branch, so nothing divides by zero. Six capital Ws still get about 11.67, because W is counted as full width.

The change stays inside the sizing. BegNameFontSize and EndNameFontSize keep their names and go on measuring the station part only, and begName and endName are not touched. The page passes _begName and _endName to the route search, and those raw values stay as they are as well. The summary above the size properties speaks of five characters and of length, which would no longer be true, so it has to describe width instead.

Tests should pin the unchanged cases first: five and eight Chinese characters, an empty name, and six Ws. Then come the two mixed names above, a five-character name containing a surrogate pair that must get the full size, and a raw value with an area in front, to show that the area does not count towards the width. The width classes remain estimates, so it is still worth checking a few long mixed names on a real tile on each platform, particularly with the font the page uses.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using TorlaZa.ViewModels;
 
@@ -45,6 +46,15 @@
     /// </summary>
     public class ITB_O_0202R_Route : BaseBindableClass
     {
+        // Drawn widths in tenths of a full-width character. Estimates, kept on the wide side: a name
+        // judged too narrow would run over the line. Whole numbers keep the sums exact.
+        private const int FullUnits = 10;
+        private const int CapitalUnits = 8;
+        private const int NarrowUnits = 6;
+
+        // One line of the tile holds 5 full-width characters at the full size.
+        private const int LineUnits = 5 * FullUnits;
+
         public string _begName { get; set; } = "";
         public string begName
         {
@@ -59,13 +69,44 @@
         }
 
         /// <summary>
-        /// Up to 5 characters keep 14 × BasicFont; longer names shrink by 5/length to stay on one
-        /// line of the tile.
+        /// Names no wider than 5 full-width characters keep 14 × BasicFont; wider names shrink by
+        /// 5/width to stay on one line of the tile. Digits, Latin letters and ASCII punctuation
+        /// mostly count for less than a full-width character, see ElementUnits.
         /// </summary>
         [JsonIgnore]
         public double BegNameFontSize => NameFontSize(begName);
         [JsonIgnore]
         public double EndNameFontSize => NameFontSize(endName);
+
+        /// <summary>
+        /// Estimated drawn width of a name. Goes by text element, so a surrogate pair or a letter
+        /// with combining marks counts once.
+        /// </summary>
+        private static int NameUnits(string name)
+        {
+            var units = 0;
+            var elements = StringInfo.GetTextElementEnumerator(name);
+            while (elements.MoveNext())
+            {
+                units += ElementUnits(elements.GetTextElement());
+            }
+            return units;
+        }
+
+        private static int ElementUnits(string element)
+        {
+            var first = element[0];
+            // Everything outside ASCII is taken as full width, as are the broadest ASCII characters.
+            if (first > '~' || "MWmw@%".IndexOf(first) >= 0)
+            {
+                return FullUnits;
+            }
+            if (first >= 'A' && first <= 'Z')
+            {
+                return CapitalUnits;
+            }
+            return NarrowUnits;
+        }
 
         private static string StationName(string raw)
         {
@@ -75,11 +116,12 @@
 
         private double NameFontSize(string name)
         {
-            if (name.Length <= 5)
+            var units = NameUnits(name);
+            if (units <= LineUnits)
             {
                 return BasicFont * 14;
             }
-            return BasicFont * 14 * 5 / name.Length;
+            return BasicFont * 14 * LineUnits / units;
         }
     }
 }
